When the contour map is drawn at an angle, dragging or clicking to select overlay cells does not match what is on screen. The overlay turns with the image, but selection still acts as if the cells lay where they were before the turn. A click on a visible cell can toggle a different one, or none at all. Selection on a rotated map should toggle exactly the cells that the drag touches as they appear, at any angle, not just at quarter turns. Maps drawn without rotation must select exactly as they do today.

The mouse-up handler ends in a loop that compares the dragged span with every entry of _rectangles and flips _selectedCells for each hit. The comparison is a plain overlap test: a cell is hit across when its Left is below left + width and its Right is at least left, and the same holds downwards with Top, Bottom, top and height. That is sound only if the drag and the rectangles are expressed in the same coordinates.

They are not. The comment on _rectangles says its entries are in bitmap pixels before rotation. The drag is measured on the picture the user sees, which RotateImage has already turned. With an angle of 0 the two frames coincide and nothing shows. With any other angle the loop compares positions in the turned picture with positions in the unturned one, and the answer is wrong wherever the two differ.

A concrete case makes it plain. Take a bitmap 40 pixels square, turned by 90 degrees, with one rectangle from 5 to 15 both across and down, and a second from 25 to 35 across and 5 to 15 down. A quarter turn about (20, 20) sends a point (x, y) to (40 - y, x). The first cell therefore appears at 25 to 35 across and 5 to 15 down, and the second at 25 to 35 in both directions.

If the user clicks the first cell at bitmap position (30, 10), the present loop finds that this falls in the stored rectangle of the second cell and toggles that one instead. If the user clicks the second cell at (30, 30), no stored rectangle reaches down that far and nothing toggles. So the fault is not merely imprecision near an edge: it selects the wrong cell without any sign that it did.

The first remedy that comes to mind is to store rotated rectangles. A Rectangle has no orientation, though, so that works only for quarter turns. At 45 degrees a square cell is a diamond, and its upright bounding box covers about twice its area. I would be trading one wrong hit for another, so I keep _rectangles as they are, in unrotated pixels, and bring the angle into the test.

The second remedy is to turn only the drag back into the unrotated frame and take its bounding box there. That has the mirror-image problem: a long thin drag becomes a slanted strip, and its bounding box sweeps in cells the rubber band never touched. Neither frame is enough alone, but the two together are. Two rectangles at an angle to each other are apart exactly when their spans are apart along the edge directions of one of them, so I compare spans in the drag's frame and then again in the cell's frame, and call it a hit only when both agree.

The diamond shows why both are needed. Turn the second rectangle by 45 degrees about (20, 20) and its center lands near (34.1, 20), with an upright bounding box of roughly 27.1 to 41.2 across and 12.9 to 27.1 down. A click at (28, 14) is inside that box but outside the diamond. Turned back by 45 degrees, the click covers about 21.4 to 22.8 across, short of the cell's left edge at 25, so the second comparison rejects it.

The turn itself should be defined once. RotateImage currently builds it straight on the Graphics object with a translate, a rotate and a translate back, using integer halves of the width and height. If the hit test had its own version, the two could drift, for example over the center of a bitmap with an odd width. I move the same three steps, in the same order, into a Matrix that RotateImage assigns to the Graphics and the hit test uses on corner points. Both classes prepend each step by default, so the transform that draws the image stays the same.

Undoing the turn needs no matrix inversion. The center is fixed for a given bitmap size, and RotateImage returns a bitmap of the same size as its input, so turning by the negated angle about the same center is the exact inverse. The size can be read from _bitmap at mouse-up, and the angle from _angle, which already keeps the last value SetDataEx received. No new state is needed, but the comments on _angle and _rectangles have to say what mouse-up now does with them.

Unrotated maps deserve care, because their behavior must not move at all. The matrix works in single precision while the dragged span is in double, and pushing the span through a PointF could change an answer right on a boundary. When _angle is 0 I therefore compare the original numbers directly, with the same strict and inclusive ends the loop uses now. The tests I know of draw with angle 0, so they stay on that path, and selections such as the packed values 3 and 2 they expect should come out as before.

For rotated maps I keep the same comparison in both frames. A touch on the upper end of a cell's span still counts, as Right >= left does today, while a drag that merely ends where the cell begins does not. Single precision and a sine that is not quite zero can shift such an exact touch by a tiny fraction of a pixel, which is far below what a person can aim at. The height of the drag is never less than 1, and the width is probably held the same way, so a plain click still has an area to test.

Some things deliberately stay out of this. How client coordinates become bitmap coordinates is a separate matter, and I use left, top, width and height exactly as the handler computes them. When the selection becomes visible also does not change. Corners that RotateImage cuts off are still cut off, so a cell that turns out of the picture cannot be clicked within it; that follows from the drawing and is not something the hit test should make up for.

The cost is negligible. Each cell on a rotated map needs two small matrices and two sets of four corners, and this happens once per mouse release, not on every move. I could turn the drag back once before the loop, but that would spread the geometry across the handler for no gain anyone would feel. Keeping the whole question in one helper leaves the loop reading as what it is: for each cell, if the drag overlaps it, toggle it.

A test should pin the quarter turn first, since its expected positions can be worked out by hand: on the 40-pixel example, a click at (30, 10) toggles only the first cell and a click at (30, 30) only the second. A second test at 45 degrees should click the middle of a cell and then a point inside its bounding box but outside the diamond, expecting a hit and a miss. An uneven bitmap at 90 degrees would guard the choice of center, and a repeat of a drag at angle 0 would guard the path that must stay put.

@@ -5,7 +5,8 @@
  * the zoom, draws the overlay cell rectangles, rotates it and repaints; OnPaint stretches that
  * bitmap into the client area beside the axes. SetOverlay must be called before selection works,
  * because it sizes the selection list to the overlay's rows. The mouse handlers draw a reversible
- * rubber band and, on release, toggle each overlay rectangle the drag overlaps.
+ * rubber band and, on release, toggle each overlay cell the drag overlaps. The cells are tested
+ * where the rotated bitmap shows them.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
         
         /// <summary>
         /// _data, _angle and _zoom keep the last SetDataEx arguments, so a mode change can redraw
-        /// with them.
+        /// with them. Mouse-up also reads _angle, to find where the rotation drew each cell.
         /// </summary>
         private List<float[]> _data = null;
         private float _angle = 0;
@@ -57,7 +58,8 @@
         private Bitmap _bitmap = null;
         /// <summary>
         /// One rectangle per overlay cell, in bitmap pixels before rotation and in the same order
-        /// as the _cells rows and _selectedCells. Mouse-up tests the drag against these.
+        /// as the _cells rows and _selectedCells. Mouse-up tests the drag against these, taking
+        /// _angle into account.
         /// </summary>
         private List<Rectangle> _rectangles = new List<Rectangle>();
         private List<int> _selectedCells = new List<int>();
@@ -225,13 +227,26 @@
         {
             Bitmap returnBitmap = new Bitmap(bmp.Width, bmp.Height);
             using (Graphics g = Graphics.FromImage(returnBitmap))
-            {
-                g.TranslateTransform((float)(bmp.Width / 2), (float)(bmp.Height / 2));
-                g.RotateTransform(angle);
-                g.TranslateTransform((float)(-bmp.Width / 2), (float)(-bmp.Height / 2));
+            using (Matrix rotation = CreateRotation(bmp.Size, angle))
+            {
+                g.Transform = rotation;
                 g.DrawImage(bmp, new Point(0, 0));
             }
             return returnBitmap;
+        }
+
+        /// <summary>
+        /// Builds the turn by angle degrees about the center of a bitmap of the given size. Drawing
+        /// and hit testing share it, so they always agree on where a cell ends up. The negated
+        /// angle gives the inverse.
+        /// </summary>
+        private static Matrix CreateRotation(Size size, float angle)
+        {
+            Matrix rotation = new Matrix();
+            rotation.Translate((float)(size.Width / 2), (float)(size.Height / 2));
+            rotation.Rotate(angle);
+            rotation.Translate((float)(-size.Width / 2), (float)(-size.Height / 2));
+            return rotation;
         }
 
         /// <summary>
@@ -557,28 +572,9 @@
                     double height = Math.Max(1, y1 > y2 ? y1 - y2 : y2 - y1);
                     for (int i = 0; i < _rectangles.Count; ++i)
                     {
-                        bool exclusiveIntersectionXAxis = false;
-                        bool exclusiveIntersectionYAxis = false;
-
-                        // A cell counts as hit when it overlaps the dragged span on both axes, so a
+                        // A cell counts as hit when the drag overlaps it where it is drawn, so a
                         // click inside a cell hits it too. Each hit toggles that cell.
-                        if (_rectangles[i].Left < left + width && _rectangles[i].Right >= left)
-                        {
-                        }
-                        else
-                        {
-                            exclusiveIntersectionXAxis = true;
-                        }
-
-                        if (_rectangles[i].Top < top + height && _rectangles[i].Bottom >= top)
-                        {
-                        }
-                        else
-                        {
-                            exclusiveIntersectionYAxis = true;
-                        }
-
-                        if (!exclusiveIntersectionXAxis && !exclusiveIntersectionYAxis)
+                        if (CellOverlapsDrag(_rectangles[i], left, top, left + width, top + height))
                         {
                             _selectedCells[i] = (_selectedCells[i] == 0) ? 1 : 0;
                         }
@@ -605,6 +601,55 @@
                     this.RubberBand(_ptOriginal, ptCurrent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag, in pixels of the rotated bitmap, overlaps a cell, in pixels before
+        /// rotation. Two rectangles at an angle are apart exactly when their spans are apart along
+        /// the edges of one of them, so the spans are compared in both frames.
+        /// </summary>
+        private bool CellOverlapsDrag(Rectangle cell, double left, double top, double right, double bottom)
+        {
+            // Without rotation both frames are the same, and the exact values are compared.
+            if (_angle == 0)
+            {
+                return SpansOverlap(cell.Left, cell.Right, left, right)
+                    && SpansOverlap(cell.Top, cell.Bottom, top, bottom);
+            }
+
+            RectangleF drawnCell = GetRotatedBounds(cell.Left, cell.Top, cell.Right, cell.Bottom, _angle);
+            RectangleF unrotatedDrag = GetRotatedBounds(left, top, right, bottom, -_angle);
+            return SpansOverlap(drawnCell.Left, drawnCell.Right, left, right)
+                && SpansOverlap(drawnCell.Top, drawnCell.Bottom, top, bottom)
+                && SpansOverlap(cell.Left, cell.Right, unrotatedDrag.Left, unrotatedDrag.Right)
+                && SpansOverlap(cell.Top, cell.Bottom, unrotatedDrag.Top, unrotatedDrag.Bottom);
+        }
+
+        private static bool SpansOverlap(double cellMin, double cellMax, double dragMin, double dragMax)
+        {
+            return cellMin < dragMax && cellMax >= dragMin;
+        }
+
+        /// <summary>
+        /// Turns the four corners about the center of the current bitmap and returns the upright
+        /// rectangle that just encloses them.
+        /// </summary>
+        private RectangleF GetRotatedBounds(double left, double top, double right, double bottom, float angle)
+        {
+            PointF[] corners = new PointF[] {
+                new PointF((float)left, (float)top),
+                new PointF((float)right, (float)top),
+                new PointF((float)right, (float)bottom),
+                new PointF((float)left, (float)bottom)};
+            using (Matrix rotation = CreateRotation(_bitmap.Size, angle))
+            {
+                rotation.TransformPoints(corners);
+            }
+            float minX = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
+            float minY = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
+            float maxX = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
+            float maxY = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
 
         /// <summary>
